The skin applier only knows skin numbers 1 to 9. Each number is spelled out twice, once for the player's own renderer and once for the separate land mesh. Adding a tenth skin to the Player_Skins array in the inspector does nothing, because a Current_Skin of 10 or more matches no branch. An array with fewer than nine entries can also throw an out-of-range error on every physics step once a high skin number is selected.

Skin N should use Player_Skins[N-1] for however many entries the array holds. A number with no entry should leave the current material alone. Skins 1 to 9 must behave exactly as they do now.

Today FixedUpdate looks up the save object by name until it finds it. Once it has it, the method runs one of two nine-branch if/else chains on every physics step. Each branch compares Game_Data_Save.GetComponent<GameData>().Current_Skin against a literal from 1 to 9 and assigns Player_Skins at that literal minus one. isPlayerLand picks which chain runs. The two chains are identical apart from the renderer: gameObject's own in one, Player_Mesh's in the other. There is no tenth-plus case and no final else, so any other value leaves the material untouched.

This setup has two problems. First, the ceiling of nine skins lives in the code, not in the data. Player_Skins is a public array that designers fill in the inspector, so the natural expectation is that the array length sets the number of skins. Supporting a tenth skin today means adding two more branches, one in each chain. Second, the chains assume the array has at least nine entries, and the doc comment on Player_Skins says so. Suppose a scene only has six skins and the saved Current_Skin is 8. The branch for 8 indexes Player_Skins[7] and throws IndexOutOfRangeException. Because this is FixedUpdate, it throws again on every step.

What I want is one rule: skin N maps to entry N-1 whenever that entry exists, and otherwise nothing changes. That drops the fixed ceiling and removes the throw on short arrays in one move. It also collapses the duplicated chains, because the renderer choice becomes a single branch after the index is known.

The obvious shortcut is to compute Current_Skin - 1 and index with it. I am not sure of the declared type of Current_Skin. The chains compare it with integer literals using ==, which compiles for int but also for float, long or short. If the field is a float, passing it into an int parameter or doing int arithmetic with it would fail to compile. Instead I loop over the array and test data.Current_Skin == i + 1 for each index. That keeps exactly the comparison the file already makes, so it compiles for whatever numeric type GameData uses. It also keeps today's behaviour for odd values: a fractional 2.5 matches no entry now and will match none afterwards. The loop stops at the first match, and since the values i + 1 are distinct, at most one can match anyway.

I put the lookup in a small private method that takes the GameData component. FixedUpdate keeps its existing outer shape: the null check on Game_Data_Save and the GameObject.Find fallback in the else stay as they are. Inside, it fetches the component once instead of up to nine times per step. The helper owns the rule and the renderer choice, and its summary carries the explanation that currently sits as an inline comment inside the first chain.

Ordering matters for behaviour I want to keep. Today, when Current_Skin matches no branch, the renderer is never touched. So if isPlayerLand is true and Player_Mesh is unassigned, a skin of 0 passes silently, and only a skin from 1 to 9 hits the missing reference. In the new code the renderer is fetched only inside the matching iteration, after a matching entry has been found. An unassigned Player_Mesh therefore still fails only when a skin would actually be applied, as now. Likewise, the renderer is looked up only on the branch that isPlayerLand selects, so the requirement in the isPlayerLand doc comment still holds as written.

Here is how the values work out. With nine skins and Current_Skin 2, the old chain takes the second branch and assigns Player_Skins[1]. The new loop matches at i = 1 and assigns Player_Skins[1], on either renderer. That matches what the program's tests expect for both the own-body and land-body cases. With twelve skins and Current_Skin 11, the old code matches nothing and keeps whatever material was there. The new code matches at i = 10 and assigns Player_Skins[10]. With six skins and Current_Skin 8, the old code throws on Player_Skins[7]. The new loop runs i from 0 to 5, finds no match, and leaves the material in place.

The edge cases on the low side stay as they are. Zero and negative values match no i + 1, since the loop starts at 1 for i = 0, so the material stays. An empty array means the loop body never runs. One behaviour shifts for a null Player_Skins: reading Length would throw even for a skin of 0, whereas today only a matching branch would touch the array. Unity serializes public arrays, so this field is probably always at least an empty array in a scene, and I am not adding a null guard. This task is about the mapping, and no such check exists today.

The one change callers can observe is therefore deliberate. A short array now leaves the material alone where it used to throw, and skin numbers above nine now apply when the array is long enough. Both follow directly from "the array decides", and the task says so.

Comments have to follow the code. The file header says FixedUpdate maps Current_Skin 1 through 9 to entries 0 through 8. That becomes the N to N-1 rule bounded by the array. The Player_Skins summary says the array needs at least nine entries. That is no longer true and must be rewritten to say that any length works and that a missing entry means no change. The inline example inside the chain disappears with the chain, so its content moves into the helper's summary, including the note that values matching no entry keep the current material. The FixedUpdate summary about running every fixed step and reassigning even when nothing changed stays accurate, so I leave it.

I am not turning this into change detection or caching the last applied skin. Reassigning every step is documented current behaviour and is outside this task. The helper stays private, and no public name changes, so Player_Skins, Player_Mesh, isPlayerLand and Game_Data_Save keep the shape other scripts and the tests rely on.

For tests, the existing cases with Current_Skin 2 should keep passing for both renderers. Worth adding: an array longer than nine with a skin such as 11, asserting the eleventh material lands on the right renderer in both modes. Also an array shorter than the selected skin, asserting that FixedUpdate does not throw and the prior material is unchanged. Finally, a skin of 0 with isPlayerLand set and no Player_Mesh, asserting nothing fails, to pin down the ordering of the renderer lookup.

@@ -1,8 +1,8 @@
 /*
  * Applies the player's chosen skin, read from the shared GameData, as a material on a renderer at
  * every physics step. FixedUpdate first finds the save object by name if needed, then maps
- * Current_Skin 1 through 9 to Player_Skins entries 0 through 8. isPlayerLand decides whether the
- * material goes on this object's own renderer or on the separate Player_Mesh.
+ * Current_Skin N to Player_Skins entry N-1 for as many entries as the array holds. isPlayerLand
+ * decides whether the material goes on this object's own renderer or on the separate Player_Mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,8 @@
 
 	public GameObject Game_Data_Save;
 	/// <summary>
-	/// Skin N sits at index N-1, and skin 9 reads index 8, so the array needs at least nine entries
-	/// to cover every handled value.
+	/// Skin N sits at index N-1. The array may hold any number of skins; a skin number with no
+	/// entry leaves the current material in place.
 	/// </summary>
 	public Material[] Player_Skins;
 
@@ -36,91 +36,34 @@
 	void FixedUpdate () {
 		if(Game_Data_Save != null)
 		{
-			if(!isPlayerLand)
-			{
-				// For example, Current_Skin 3 assigns Player_Skins[2]. A value of 0, a negative
-				// number or anything above 9 matches no branch and leaves the current material in
-				// place.
-				if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 1)
-				{
-					gameObject.GetComponent<Renderer>().material = Player_Skins[0];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 2)
-				{
-					gameObject.GetComponent<Renderer>().material = Player_Skins[1];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 3)
-				{
-					gameObject.GetComponent<Renderer>().material = Player_Skins[2];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 4)
-				{
-					gameObject.GetComponent<Renderer>().material = Player_Skins[3];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 5)
-				{
-					gameObject.GetComponent<Renderer>().material = Player_Skins[4];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 6)
-				{
-					gameObject.GetComponent<Renderer>().material = Player_Skins[5];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 7)
-				{
-					gameObject.GetComponent<Renderer>().material = Player_Skins[6];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 8)
-				{
-					gameObject.GetComponent<Renderer>().material = Player_Skins[7];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 9)
-				{
-					gameObject.GetComponent<Renderer>().material = Player_Skins[8];
-				}
-			}
-			else
-			{
-				if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 1)
-				{
-					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[0];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 2)
-				{
-					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[1];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 3)
-				{
-					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[2];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 4)
-				{
-					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[3];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 5)
-				{
-					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[4];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 6)
-				{
-					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[5];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 7)
-				{
-					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[6];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 8)
-				{
-					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[7];
-				}
-				else if(Game_Data_Save.GetComponent<GameData>().Current_Skin == 9)
-				{
-					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[8];
-				}
-			}
+			ApplySkin(Game_Data_Save.GetComponent<GameData>());
 		}
 		else
 		{
 			Game_Data_Save = GameObject.Find("Game_Data_Save");
 		}
 	}
+
+	/// <summary>
+	/// Puts the material for data.Current_Skin on the renderer chosen by isPlayerLand. For example,
+	/// Current_Skin 3 assigns Player_Skins[2]. A value of 0, a negative number or anything past the
+	/// end of Player_Skins matches no entry and leaves the current material in place.
+	/// </summary>
+	void ApplySkin (GameData data) {
+		for(int i = 0; i < Player_Skins.Length; i++)
+		{
+			if(data.Current_Skin == i + 1)
+			{
+				if(!isPlayerLand)
+				{
+					gameObject.GetComponent<Renderer>().material = Player_Skins[i];
+				}
+				else
+				{
+					Player_Mesh.GetComponent<Renderer>().material = Player_Skins[i];
+				}
+				break;
+			}
+		}
+	}
 }
